The linear regression gives only the coefficients, their standard errors and R². Anyone judging a fit has to work out t statistics, adjusted R², the overall F statistic and the residual degrees of freedom by hand. There is also no check that there are more observations than parameters. With exactly p + 1 observations the error variance is divided by zero, so the standard errors become NaN or infinite while the result still reports success. The regression should report these standard goodness-of-fit statistics, and it should refuse, with a clear message, to fit when the error variance cannot be estimated.

Today GetResults builds a design with a leading column of ones and solves the normal equations through PpcmStatisticsCommon. It then accumulates the error sum of squares (sse) and the total sum of squares (tss). It sets variance to sse / (n - p - 1) and derives every standard error from the diagonal of the inverse. The only failures it reports are a singular XᵀX and non-finite sums of squares. Nothing looks at the residual degrees of freedom n - p - 1 itself.

That gap is a real defect. Take n = 3 and p = 2. The design is square, so the fit is usually exact and sse is zero or a rounding remnant. Then variance is 0 / 0 = NaN, or a tiny number over zero gives Infinity. Every interceptSd and coeffSd is then NaN or infinite, yet ok is set to true. When n is smaller than p + 1, the divisor is negative. That variance would make Math.Sqrt return NaN, but XᵀX then has rank at most n, so the fit already fails with the singularity message. Both callers of this class read the results, the COM-facing analyzer and the Pearson correlation code. They would receive these broken numbers with no warning.

The second need is the summary statistics that go with any OLS fit. The class already holds everything they need: estimates, the standard errors, sse, tss, n and p. Leaving callers to rebuild them means they repeat the degrees-of-freedom arithmetic, and they probably repeat it inconsistently. So I will add fields to LinearRegressionResults. These are interceptT and coeffT (estimate over standard error), residualStandardError (the square root of the variance), adjustedRSquared, fStatistic, and the two degree-of-freedom counts modelDf and residualDf. Adding public fields to this nested class keeps every existing field and its meaning. The existing callers only read intercept, coeff, coeffSd, rSquared, ok and errorMsg, so they still compile and behave as before.

I considered adding p-values as well. They would need the t and F distribution functions, and this file has nothing of the kind. I do not want to rely on helpers in PpcmStatisticsCommon that I have not confirmed exist. The t and F statistics are the pieces that belong to the fit. Converting them to probabilities can come later in a place that owns the distributions.

The degree-of-freedom check belongs right after the result arrays are allocated and before the design is built or inverted. Once residualDf = n - p - 1 is below 1, there is nothing to estimate the error variance from, and running the inversion first would be wasted work. The check returns with ok false and a message that states the parameter count p + 1. This does change one visible outcome. For n = 2 and p = 2, XᵀX is 3×3 with rank at most 2, so today the caller gets the singularity message. With the check in place, the caller gets the too-few-observations message instead. I accept that, because it names the actual cause. The coeffT array and the two df fields are filled before the early return, so a failed result still has coeffT sized p like coeff and coeffSd.

The variance now divides by results.residualDf, which holds the same value as the old n - p - 1. After the check it is always at least 1. The t statistics are computed from the stored estimate and standard error. Where a standard error is zero, as with a perfect fit, a nonzero estimate gives a t of ±Infinity and a zero estimate gives NaN. That matches what IEEE arithmetic says and needs no special handling. The ok flag already stands for "the sums of squares were finite and the matrix was invertible", not "every derived number is finite".

Adjusted R² is 1 - (sse / residualDf) / (tss / (n - 1)). Once the check passes, n is at least p + 2, which is at least 2, so n - 1 is never zero. The F statistic is ((tss - sse) / p) / (sse / residualDf). Writing the regression sum of squares as tss - sse is valid because the model always has an intercept, and the design row of ones guarantees that. When p is 0, the regression is intercept-only and there is no F test. Dividing by p would give 0/0, so fStatistic is set to NaN explicitly in that case. When sse is zero and p is positive, F is infinite, which is the honest answer for a perfect fit. A constant y makes tss zero. rSquared already becomes NaN there, and adjusted R² and F follow the same IEEE path. I leave that alone because it is not what this change is about.

Here is a worked example with y = {1, 3, 2, 5} and one regressor x = {1, 2, 3, 4}. The current code gives intercept 0, slope 1.1, sse 2.7 and tss 8.75. R² is 1 - 2.7/8.75 ≈ 0.6914, the variance is 2.7 / 2 = 1.35, and the slope's standard error is sqrt(1.35 / 5) ≈ 0.5196. The new code returns those same values. It also gives residualDf 2 and modelDf 1, and the slope t is 1.1 / 0.5196 ≈ 2.117. Adjusted R² is 1 - 1.35 / (8.75 / 3) ≈ 0.5371, F is (6.05 / 1) / 1.35 ≈ 4.481, and residualStandardError is sqrt(1.35) ≈ 1.162. The result can check itself on this example. With a single regressor, F must equal the square of the slope's t, and 2.117² ≈ 4.481.

For the degenerate case, take three observations and two regressors in general position. Today ok is true and the standard errors are NaN or Infinity. With the change, ok is false, residualDf is 0, and errorMsg says that more than 3 observations are needed.

Some comments must change with this. The summary on ok lists the reasons a fit can fail, so it has to mention too few observations. The summary on GetResults should state the degrees of freedom behind σ² and say that the t, adjusted R² and F statistics are filled in. The variance formula in that comment stays the same in substance.

Tests should pin down several things. The four-point example above should produce the stated values, including F = t². The n = p + 1 case should return ok false with the new message. p = 0 should give a NaN fStatistic while adjusted R² stays finite. An existing multi-regressor case, like the two-variable one the COM tests already drive, should keep exactly its current coefficients, standard errors and R².

@@ -13,17 +13,34 @@
 		/// </summary>
 		internal class LinearRegressionResults
 		{
-			/// <summary>False when the sums of squares are not finite or XᵀX is singular; errorMsg says which.</summary>
+			/// <summary>
+			/// False when there are no more observations than estimated parameters, the sums of squares
+			/// are not finite or XᵀX is singular; errorMsg says which.
+			/// </summary>
 			public bool ok;
 			public string errorMsg;
 			public double intercept;
 			public double interceptSd;
+			/// <summary>The t statistic of the intercept, intercept / interceptSd.</summary>
+			public double interceptT;
 			/// <summary>The estimate of each independent variable, in the order given.</summary>
 			public double[] coeff;
 			/// <summary>The standard error of each estimate in coeff.</summary>
 			public double[] coeffSd;
+			/// <summary>The t statistic of each estimate in coeff, coeff / coeffSd.</summary>
+			public double[] coeffT;
 			/// <summary>The coefficient of determination of the fit.</summary>
 			public double rSquared;
+			/// <summary>R² adjusted for the number of independent variables.</summary>
+			public double adjustedRSquared;
+			/// <summary>The F statistic of the regression against the intercept-only model; NaN when there are no independent variables.</summary>
+			public double fStatistic;
+			/// <summary>The degrees of freedom of the regression, the number of independent variables.</summary>
+			public int modelDf;
+			/// <summary>The residual degrees of freedom, n - p - 1.</summary>
+			public int residualDf;
+			/// <summary>The estimate of σ, the square root of SSE / residualDf.</summary>
+			public double residualStandardError;
 		}
 
 		private double[] y;
@@ -39,7 +56,9 @@
 		}
 
 		/// <summary>
-		/// Fits the regression. Standard errors come from σ²·(XᵀX)⁻¹, with σ² = SSE / (n - p - 1).
+		/// Fits the regression. Standard errors come from σ²·(XᵀX)⁻¹, with σ² = SSE / (n - p - 1),
+		/// so at least p + 2 observations are required. Also fills in the t statistics, adjusted R²
+		/// and the F statistic of the fit.
 		/// </summary>
 		public LinearRegressionResults GetResults()
 		{
@@ -48,6 +67,14 @@
 			LinearRegressionResults results = new LinearRegressionResults();
 			results.coeff = new double[p];
 			results.coeffSd = new double[p];
+			results.coeffT = new double[p];
+			results.modelDf = p;
+			results.residualDf = n - p - 1;
+			if (results.residualDf < 1)
+			{
+				results.errorMsg = "There must be more observations than estimated parameters (" + (p + 1) + ") to estimate the error variance.";
+				return results;
+			}
 
 			// Row 0 of the design is the column of ones that gives the intercept.
 			double[][] design = new double[p + 1][];
@@ -84,15 +111,24 @@
 				return results;
 			}
 
-			double variance = sse / (n - p - 1);
+			double variance = sse / results.residualDf;
+			results.residualStandardError = Math.Sqrt(variance);
 			results.intercept = estimates[0];
 			results.interceptSd = Math.Sqrt(variance * inverse[0, 0]);
+			results.interceptT = results.intercept / results.interceptSd;
 			for (int j = 0; j < p; j++)
 			{
 				results.coeff[j] = estimates[j + 1];
 				results.coeffSd[j] = Math.Sqrt(variance * inverse[j + 1, j + 1]);
+				results.coeffT[j] = results.coeff[j] / results.coeffSd[j];
 			}
 			results.rSquared = 1 - sse / tss;
+			results.adjustedRSquared = 1 - variance / (tss / (n - 1));
+			// With an intercept in the model, the regression sum of squares is TSS - SSE.
+			if (p > 0)
+				results.fStatistic = ((tss - sse) / p) / variance;
+			else
+				results.fStatistic = double.NaN;
 			results.ok = true;
 			return results;
 		}
